When a SysColumn is linked to a type, an object or an index column, the association setters copy that entity's key values into SystemTypeID, UserTypeID, ObjectID and ColumnID. Nothing tells listeners that those key properties changed. Bound views, and any code that watches ObjectID or SystemTypeID through INotifyPropertyChanged, keep showing stale key values until something else refreshes them. Assigning an association should announce each key property whose value actually moves, just as a direct assignment would. Key parts that keep their value should stay silent. The existing per-property partial hooks should keep running only on direct assignment.

The class follows a strict notification pattern for every mapped column. Each setter returns early if the value is unchanged. Otherwise it calls the partial Changing hook, raises PropertyChanging, stores the field, raises PropertyChanged with the property's own name and calls the Changed hook. The three association setters break that promise for the key columns. SysType writes _system_type_id and _user_type_id straight into the fields. SysObject writes _object_id, and SysIndexColumn writes both _object_id and _column_id. The only PropertyChanged they raise carries the association's name: "SysType", "SysObject" or "SysIndexColumn". The comment inside the SysType setter says this openly: no PropertyChanged is raised for SystemTypeID or UserTypeID.

This is a real gap, because those key properties are visible on the object and can be bound or observed. The TempDBMLExtensions side sets entity.SysType = this and entity.SysType = null when columns join or leave a type's collection. That is exactly the moment a column's SystemTypeID and UserTypeID flip, either to the type's values or back to 0. A listener that only cares about UserTypeID gets no notice of either change. The same holds for ObjectID, which two different associations can rewrite, and for ColumnID, which SysIndexColumn can rewrite.

Here is a concrete case. Take a column whose fields hold ObjectID 7 and ColumnID 2, and assign it a SysIndexColumn with ObjectID 5 and ColumnID 3. Today, listeners receive one PropertyChanging with the shared empty args and one PropertyChanged("SysIndexColumn"). After that, ObjectID reads 5 and ColumnID reads 3, yet nothing named either of them. With the new lines, the same assignment raises PropertyChanged("SysIndexColumn") and then "ObjectID" and "ColumnID". Now take a column already at ObjectID 7 and assign a SysObject whose ObjectID is 7. It raises PropertyChanged("SysObject") and nothing for the key, because the key did not move.

One obvious alternative is to route the key writes through the public setters: ObjectID, ColumnID, SystemTypeID and UserTypeID. I am not doing that. Those setters raise PropertyChanging again, after _SysObject.Entity or _sys_type.Entity has already been replaced. A listener snapshotting "before" state would then see half-changed state. They also run the per-property partial hooks, and the setter comment states that association setters call none of them. Code in other parts of this partial class may rely on that. Going through the setters would change when those hooks fire, which is more than this task asks for. So the key fields stay written directly, the single PropertyChanging stays where it is, and only the after-the-fact PropertyChanged notices are added.

A second alternative is to raise the key names every time an association is assigned. That would be simpler, but it contradicts the rest of the class, where an unchanged value never raises anything. It would also flood bound views on every load-and-assign. So each setter remembers the key parts just before it writes them and compares afterwards. Only the parts that really differ get announced.

The capture point matters. I take the snapshot right before the new entity is stored in the EntityRef, after the old entity has been detached. Detaching does not touch the key fields. Removing the column from the old type's SysColumns, or nulling the old object's back-reference, calls back into the same setter with null. That inner call finds the EntityRef cleared and already assigned, so it exits without writing keys or raising anything. Likewise, value.SysColumns.Add(this) and value.SysColumns = this re-enter the setter with the same entity and exit at the equality check. So the snapshot taken in the outer call is the true "before" state. Only the outer call raises the key notices, so they are not duplicated.

Order also matters. The association's own PropertyChanged still comes first, and the key names follow it. By the time any key notice fires, the EntityRef and the fields are both final. A handler that reacts to "ObjectID" by reading SysObject sees the new entity. That matches the single-property setters, which raise PropertyChanged only after storing the value.

To keep the three setters short, I add two private helpers. One takes the previous SystemTypeID and UserTypeID and raises "SystemTypeID" and/or "UserTypeID" for whichever differs from the current field. The other does the same for "ObjectID" and "ColumnID". The SysObject setter passes the current _column_id as the previous ColumnID, because it never writes that field. Only ObjectID can be announced there. The helpers use SendPropertyChanged, so the no-handler case stays a cheap null check, as it is today. They are private, so no other file's expectations change. The names passed are exactly the property names the ordinary setters already use, so a handler switching on e.PropertyName needs nothing new.

More edge cases. Assigning null to SysType on a column keyed (10, 20) resets both fields to 0. It now raises "SysType", "SystemTypeID" and "UserTypeID". On a column already at (0, 0) it raises only "SysType". The first assignment of null, let through because HasLoadedOrAssignedValue is false, writes 0 over whatever the fields hold. It announces the parts that were nonzero. That is correct, since the visible values change. Assigning a type with SystemTypeID 10 and UserTypeID 20 to a column at (10, 5) announces only UserTypeID.

Assigning SysIndexColumn null after SysObject has set ObjectID 9 clears ObjectID to 0 and announces it. That makes the existing "whichever is assigned last decides" rule observable instead of silent. When LINQ to SQL materialises rows, it probably writes the Storage fields directly and never calls these setters. If so, query loading raises no new events. The new notices only appear when application code assigns associations.

Change tracking in LINQ to SQL keys off PropertyChanging, which is untouched. It still fires once, before anything changes. Extra PropertyChanged events should be harmless to it. It probably only needs the changing signal to take its original-value snapshot, but that still has to be checked against a context with tracking enabled.

Several comments become wrong and need mending. The SysType setter's note that no PropertyChanged is raised for the key parts now has to say that notices follow the association's own event, while the hooks still do not run. The field comment on _system_type_id should mention the new notice. The class header should say that association assignment announces moved key properties. The remark on SendPropertyChanged, that association changes carry the association's name, should add that one call per moved key property follows. The line saying association setters call no per-property hooks stays true and stays as it is.

A test should attach a PropertyChanged handler that records names in order. It should check the (7, 2) to (5, 3) SysIndexColumn case yields "SysIndexColumn", "ObjectID", "ColumnID". It should check a SysObject whose ObjectID already matches yields only "SysObject". It should also check that assigning SysType then null on a (0, 0) column yields "SysType", "SystemTypeID", "UserTypeID" and then "SysType", "SystemTypeID", "UserTypeID" again, provided the type's key values are nonzero. Finally, it should confirm PropertyChanging fires exactly once per association assignment, as it does now.

@@ -4,7 +4,8 @@
  * Changing hook, raise PropertyChanging, store the field, raise PropertyChanged, then call a
  * partial Changed hook. Three association properties link a column to a SysType, a SysObject and a
  * SysIndexColumn. Assigning one of them copies that entity's key values straight into the matching
- * key fields. ObjectID and ColumnID together form the primary key. ObjectID is also written by two
+ * key fields and then raises PropertyChanged for every key property whose value actually moved.
+ * ObjectID and ColumnID together form the primary key. ObjectID is also written by two
  * of the three associations, so whichever of those is assigned last decides its value.
  */
 namespace DradeTec
@@ -38,7 +39,8 @@
 		/// <summary>
 		/// Together with _user_type_id this forms the composite foreign key matched against
 		/// SysType. The SysType setter copies both from the assigned type, or resets both to zero
-		/// when given null.
+		/// when given null. Either way it then raises PropertyChanged for each part whose value
+		/// moved.
 		/// </summary>
 		private byte _system_type_id;
 		
@@ -670,6 +672,10 @@
 						this._sys_type.Entity = null;
 						previousValue.SysColumns.Remove(this);
 					}
+					// The key as it stands before the new type is applied, so that only the parts
+					// this assignment really moves are announced afterwards.
+					byte previousSystemTypeID = this._system_type_id;
+					int previousUserTypeID = this._user_type_id;
 					this._sys_type.Entity = value;
 					if ((value != null))
 					{
@@ -677,9 +683,9 @@
 						// copies the key. For a type with SystemTypeID 10 and UserTypeID 20, the
 						// two fields become 10 and 20.
 						value.SysColumns.Add(this);
-						// The key fields are written directly, bypassing their setters. No
-						// PropertyChanged is raised for SystemTypeID or UserTypeID, and their
-						// hooks do not run.
+						// The key fields are written directly, bypassing their setters, so their
+						// hooks do not run. PropertyChanged for SystemTypeID and UserTypeID is
+						// raised below, once the association itself has been announced.
 						this._system_type_id = value.SystemTypeID;
 						this._user_type_id = value.UserTypeID;
 					}
@@ -690,6 +696,7 @@
 						this._user_type_id = default(int);
 					}
 					this.SendPropertyChanged("SysType");
+					this.SendTypeKeyPropertiesChanged(previousSystemTypeID, previousUserTypeID);
 				}
 			}
 		}
@@ -720,6 +727,9 @@
 						this._SysObject.Entity = null;
 						previousValue.SysColumns = null;
 					}
+					// Taken after the old object is detached, which never touches the key, and
+					// before the new one writes it.
+					int previousObjectID = this._object_id;
 					this._SysObject.Entity = value;
 					if ((value != null))
 					{
@@ -734,6 +744,9 @@
 						this._object_id = default(int);
 					}
 					this.SendPropertyChanged("SysObject");
+					// ColumnID is not written here, so passing its current value means only
+					// ObjectID can be announced.
+					this.SendPrimaryKeyPropertiesChanged(previousObjectID, this._column_id);
 				}
 			}
 		}
@@ -761,6 +774,8 @@
 						this._SysIndexColumn.Entity = null;
 						previousValue.SysColumns = null;
 					}
+					int previousObjectID = this._object_id;
+					int previousColumnID = this._column_id;
 					this._SysIndexColumn.Entity = value;
 					if ((value != null))
 					{
@@ -779,7 +794,41 @@
 						this._column_id = default(int);
 					}
 					this.SendPropertyChanged("SysIndexColumn");
-				}
+					this.SendPrimaryKeyPropertiesChanged(previousObjectID, previousColumnID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each part of the SysType key that differs from the value it
+		/// held before an association assignment. Assigning a type with SystemTypeID 10 and
+		/// UserTypeID 20 to a column keyed (10, 5) announces only UserTypeID.
+		/// </summary>
+		private void SendTypeKeyPropertiesChanged(byte previousSystemTypeID, int previousUserTypeID)
+		{
+			if ((this._system_type_id != previousSystemTypeID))
+			{
+				this.SendPropertyChanged("SystemTypeID");
+			}
+			if ((this._user_type_id != previousUserTypeID))
+			{
+				this.SendPropertyChanged("UserTypeID");
+			}
+		}
+		
+		/// <summary>
+		/// Does the same for the primary key written by the SysObject and SysIndexColumn setters.
+		/// Like the ordinary setters, a part that keeps its value raises nothing.
+		/// </summary>
+		private void SendPrimaryKeyPropertiesChanged(int previousObjectID, int previousColumnID)
+		{
+			if ((this._object_id != previousObjectID))
+			{
+				this.SendPropertyChanged("ObjectID");
+			}
+			if ((this._column_id != previousColumnID))
+			{
+				this.SendPropertyChanged("ColumnID");
 			}
 		}
 
@@ -805,7 +854,8 @@
 
         /// <summary>
         /// Unlike the changing event, each call creates new args carrying the property name. For
-        /// association changes that name is the association's, such as "SysType".
+        /// association changes that name is the association's, such as "SysType", followed by one
+        /// call for each key property the association moved, such as "SystemTypeID".
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
 		{
